The dialog buttons built by MinenixPopupChrome react only to the mouse pointer resting on them. Someone working from the keyboard gets the platform's stock focus mark, which ignores the chosen theme and the round corners. Holding a button down shows nothing of its own, and a disabled button looks exactly like one that can be used. Give these buttons, the round close button included, a visible look for keyboard focus, for being pressed and for being disabled, in keeping with the current theme. Resting and hover looks, sizes and layout should stay as they are.

The template that Rounded returns knows one state. Its only trigger is the one called over, on IsMouseOver: with a hover brush it fills the border named face, and without one it sets that border's opacity to 0.88. Nothing answers to a press or to IsEnabled being false. Because the template replaces the stock one entirely, the stock looks for those states are gone too, and nothing stands in for them.

Keyboard focus is a slightly different case. Neither the close button nor the general button sets FocusVisualStyle, so both fall back to what WPF gives a button: a thin dotted rectangle in the system text colour. That colour comes from the operating system and not from Skin, so on a dark skin it can be close to invisible. It also has square corners, while the faces here have radii of 15 and 10.

The need matters most in dialogs. QuickEntryWindow, ReminderWindow and the others take their frame pieces from this class, and UndoConfirmWindow asks it for a confirm button. A person tabbing through such a window has to know which button Space will trigger, and has to be able to tell a button that is waiting for input from one that is ready.

I want all of it to live where the template is made. The alternative is to let each window dim its own buttons, but that repeats the same numbers in every dialog and leaves out whichever one forgets. Press and disabled therefore become two further triggers in Rounded, and both initializers benefit without any caller changing. A small helper, FaceOpacity, builds a trigger that sets the opacity of face, since the two differ only in property, value and strength.

For focus I prefer FocusVisualStyle to a trigger on IsKeyboardFocused. A trigger would also light up after a mouse click, because a click moves focus as well, whereas WPF shows the focus visual when the keyboard was the last input device. The visual is also drawn in the adorner layer, so it takes no part in layout. That is important for buttons with fixed widths: a thicker border on the face itself would eat into the content area.

The ring sits outside the button. Its margin is minus 3 and its thickness is 2, which leaves one unit of background between ring and face. An inner ring would be lost on a face already filled with an accent colour. I take AccentInk for it, because ReminderWindow already uses that colour for its heading, so it is meant to be read on a dialog surface. The ring's corner radius is the button's plus 3, so the curves run parallel: 18 for the close button and 13 for the general one. On the 30-unit close button that gives a full circle.

Take the close button reached by Tab, with Space held down and the pointer elsewhere. Under the present lines IsMouseOver is false, so the face stays transparent and its opacity stays at 1; the only mark is the dotted rectangle. Under the new lines IsPressed is true while Space is held, so face gets the Chip brush and an opacity of 0.7, with the round ring around it. The pressed trigger has to set the hover brush as well, because dimming a transparent face would only make the cross a little paler. As a second example, a general button with IsEnabled set to false has a face opacity of 1 today, the same as when it is enabled; afterwards it is 0.45.

Order matters, since several triggers can be active together and all of them may set the opacity of face. In WPF the later trigger in the collection wins. With the pointer on a general button and the mouse held down, over asks for 0.88 and the pressed trigger for 0.7, so pressed has to come after over. Disabled goes last, so a button that is switched off during a press still ends at 0.45. Plain hovering keeps its 0.88 or its brush, because the over trigger is untouched.

There are a few limits to accept. Enter clicks a button without setting IsPressed, so it gives no pressed look. A ring near the edge of a scrolling or clipping container may lose part of its outer side. A window that already lowers the Opacity of its own disabled button would now end up dimmer, since the two values multiply; whether any window does that still has to be checked. A caller that assigns its own FocusVisualStyle afterwards still gets it, because a later assignment simply replaces ours. ButtonBase also needs its namespace imported.

A test on an STA thread should build both kinds of button, apply the template and find face. It should pin an opacity of 1 at rest and 0.45 when disabled, and a return to 1 once the button is enabled again. It should check that the triggers stand in the order hover, pressed, disabled, and that the pressed one carries the brush only when a hover brush was given. For focus it is enough to check that FocusVisualStyle holds a template and that its ring has the brush of the skin that was active when the button was built.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -156,6 +157,7 @@
                 Foreground = Brush(Skin.InkMuted),
                 Cursor = Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Top,
+                FocusVisualStyle = FocusRing(15),
                 Template = Rounded(15, Brush(Skin.Chip))
             };
             close.ToolTip = MinenixLocalization.T("app.close");
@@ -243,13 +245,16 @@
                 BorderBrush = Brush(foreground),
                 BorderThickness = new Thickness(1),
                 Cursor = Cursors.Hand,
+                FocusVisualStyle = FocusRing(10),
                 Template = Rounded(10, null)
             };
         }
 
         // A rounded template like ServiceConnectButton's and GoogleSignInButton's, with the border
         // thickness and content alignments bound as well. A hover brush, when given, fills the
-        // border under the mouse; otherwise hovering dims the button slightly.
+        // border under the mouse; otherwise hovering dims the button slightly. Pressing, by mouse
+        // or with Space, dims it further and shows the hover brush too. A disabled button is
+        // dimmed most.
         private static ControlTemplate Rounded(double radius, Brush hover)
         {
             FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "face");
@@ -267,7 +272,41 @@
             if (hover != null) over.Setters.Add(new Setter(Border.BackgroundProperty, hover, "face"));
             else over.Setters.Add(new Setter(UIElement.OpacityProperty, 0.88, "face"));
             template.Triggers.Add(over);
+            // When several triggers set the same property the last one wins, so the order here
+            // is hover, pressed, disabled.
+            Trigger pressed = FaceOpacity(ButtonBase.IsPressedProperty, true, 0.7);
+            if (hover != null) pressed.Setters.Add(new Setter(Border.BackgroundProperty, hover, "face"));
+            template.Triggers.Add(pressed);
+            template.Triggers.Add(FaceOpacity(UIElement.IsEnabledProperty, false, 0.45));
             return template;
+        }
+
+        // A trigger for Rounded that dims the whole face while the property has the value.
+        private static Trigger FaceOpacity(DependencyProperty property, bool value, double opacity)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = value };
+            trigger.Setters.Add(new Setter(UIElement.OpacityProperty, opacity, "face"));
+            return trigger;
+        }
+
+        /// <summary>
+        /// The keyboard focus mark for a button whose corners have the given radius: a ring in the
+        /// skin's accent ink, just outside the button so that it also shows around a filled one.
+        /// It is drawn over the window and takes no room in the layout.
+        /// </summary>
+        private static Style FocusRing(double radius)
+        {
+            // 2 units of ring and 1 unit of gap between the ring and the button.
+            const double reach = 3;
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.BorderBrushProperty, Brush(Skin.AccentInk));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius + reach));
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-reach));
+            ControlTemplate template = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            return style;
         }
     }
 }
